The Start and Limit paging values on the user repository filter accept anything, so a negative offset or page size is passed straight into the filter record and on to the repository lookup, where it means nothing sensible. A negative Start or Limit should be rejected when it is set, with a clear argument error, and the filter should keep its previous value. Zero and positive values must keep working as they do now.

Today Start and Limit are plain pass-through properties. Their setters write the incoming int straight into m_Sdt.gxTpr_Start and m_Sdt.gxTpr_Limit, and the doc comment above them says as much: zero or negative values reach the wrapped record unchanged. A negative value is never a meaningful offset or page size. If one is set, the error only shows up later, when the filter is used for a lookup, and the lookup probably either fails in some opaque way or quietly returns an odd slice. The caller who set the bad value never hears about it at the point of the mistake.

I want the setters to refuse negative values before they touch m_Sdt. I'll throw ArgumentOutOfRangeException from System, which the file already imports, and name the property and the offending value in it. The check goes in a small private static helper near the mapping helpers, so Start and Limit share one rule and one message. I thought about clamping negatives to zero, as the comment's wording sort of invites, but that would hide the caller's mistake and turn a bad request into a different valid one. I also considered doing the check only when the filter is mapped into a collection, but the wrapper is handed to lookups directly as well. Checking at assignment is the only place that covers every use.

Zero stays allowed for both values. I don't know for sure that a Limit of 0 means "no limit" or that Start is 0-based, so narrowing those would risk breaking callers that work today. That leaves the boundary at value < 0. The check only covers assignment through the wrapper. A record passed to either constructor that takes an SdtUserRepositoryFilterSDT already holds whatever values it holds, and the getters still return them as they are. RepositoryId, SecurityPolicyId and RoleId are identifiers, not paging values, so they stay pass-through. The doc comment on Start and Limit has to be rewritten, because it would otherwise describe the old behaviour.

Two examples. Setting filter.Start = -1: today m_Sdt.gxTpr_Start becomes -1 and reads back as -1. With the change, the setter throws ArgumentOutOfRangeException for "Start" with actual value -1, and gxTpr_Start keeps its earlier value, 0 on a fresh filter if the record defaults as expected. Setting Start = 2 and Limit = 1, the values the user job tests use, behaves the same before and after: both are written through and read back unchanged. A default-constructed filter passed to GetRepositories never touches these setters, so that path is unaffected.

A test should pin down four things. Start = -1 and Limit = -5 each throw ArgumentOutOfRangeException whose ParamName is the property name. The stored value is unchanged after the throw. Start = 0 and Limit = 0 are accepted and read back as 0.

@@ -105,8 +105,9 @@
 		}
 
 		/// <summary>
-		/// Start and Limit are plain ints with no bounds check, so zero or negative values reach
-		/// the wrapped record unchanged.
+		/// Start and Limit are paging values and may not be negative: a negative value is rejected
+		/// with an ArgumentOutOfRangeException and the wrapped record keeps its previous value.
+		/// Zero and positive values reach the wrapped record unchanged.
 		/// </summary>
 		public int Start	
 		{
@@ -114,6 +115,7 @@
 				return m_Sdt.gxTpr_Start;
 			}
 			set{
+				CheckPagingValue("Start", value);
 				m_Sdt.gxTpr_Start = value;
 			}
 		}
@@ -124,6 +126,7 @@
 				return m_Sdt.gxTpr_Limit;
 			}
 			set{
+				CheckPagingValue("Limit", value);
 				m_Sdt.gxTpr_Limit = value;
 			}
 		}
@@ -165,6 +168,17 @@
 		}
 
 		/// <summary>
+		/// Rejects a negative paging value before it is written to the wrapped record.
+		/// </summary>
+		private static void CheckPagingValue(string name, int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+			}
+		}
+
+		/// <summary>
 		/// Nothing to sync, because all members are scalar fields already held in m_Sdt.
 		/// </summary>
 		override protected void CopyCollectionsFromSDT()
